The telop settings (position, size, speed, repeat count, colours, rotation, direction and font size) are written out twice, once in the editing view model and once in the preset record, each with its own property, backing field and notification code. Adding or renaming a setting means touching both copies and keeping every notification name in step, and nothing stops them drifting apart. The settings should be declared once. The view model must keep its working defaults, the preset record must keep starting zeroed, and saved presets must still load and save as they do today.

Right now the file holds two complete INotifyPropertyChanged classes with the same twelve properties: Name, Telop_X, Telop_Y, Telop_Width, Telop_Height, Telop_Speed, Telop_Repeat, Telop_Foreground, Telop_Background, Telop_Rotate, Telop_Direction and Telop_FontSize. Each property in each class has a getter, a setter that stores the value and then calls OnPropertyChanged with a literal name, and a private field. Each class also declares its own PropertyChanged event and the same pair of protected virtual OnPropertyChanged overloads. The only real difference is that InterruptPlayback_ViewModel gives its fields initialisers (Y 940, width 1920, height 90, speed 10, font size 80, opaque white text on half-transparent black). InterruptPlayback_Preset_Telop leaves its fields at their CLR defaults.

That difference is small, and it is the only thing that justifies two classes. Everything else is copied text. The header comment already points at the fragile part: the string passed to OnPropertyChanged has to match the property name exactly. With two copies, that string is written twice per setting, and so are the property and the field. A new setting, such as an outline colour, means about twenty-five near-identical lines split over both classes. A typo in one copy only shows up as a binding that silently stops refreshing.

I want one declaration of the settings and two thin classes that differ only where they actually differ. I will turn the second block of properties into an abstract base class, InterruptPlayback_TelopSettings, that implements INotifyPropertyChanged. It owns the event, both OnPropertyChanged overloads and all twelve properties. Those properties are already the ones without initialisers, so the base naturally starts with zero numbers, a null Name and default(Color) for both colours. InterruptPlayback_Preset_Telop becomes an empty class deriving from it. InterruptPlayback_ViewModel also derives from it, drops its own copy of everything, and keeps only a constructor that assigns its non-zero defaults through the setters.

I considered two other shapes. The first makes the view model derive directly from InterruptPlayback_Preset_Telop, which would remove the duplication with even less code. But then every editing model would also be a preset record. The open-preset window casts the selected list item with `as InterruptPlayback_Preset_Telop`, and XmlConf loads and saves lists of that type. A view model instance would slip through those paths and could be stored as if it were a named preset. Today the two types are unrelated, and the shared base keeps them that way: neither is assignable to the other. The second shape moves the view model's initialisers into the shared fields. That would quietly change what a fresh preset holds, from transparent colours and zeros to white on half-black at 1920 wide, and preset loading may depend on that zeroed starting state.

Moving the defaults from field initialisers into a constructor does not change what a caller sees. A field initialiser runs before any code outside the object can reach it, and so does the constructor body. At that point PropertyChanged is still null, so every OnPropertyChanged call made by the assignments returns without doing anything. The existing null check in OnPropertyChanged(string) is exactly what makes this safe, and I will make its summary say so. Name, Telop_X, Telop_Repeat, Telop_Rotate and Telop_Direction were initialised to 0 or left null, so the constructor can leave them at the base defaults. I will note that in a comment so nobody thinks they were forgotten.

For example, a new InterruptPlayback_ViewModel today reports Telop_Y 940, Telop_Height 90, Telop_Background with alpha 128 and Telop_Repeat 0. After the change it reports the same four values. They just come from the constructor instead of from initialisers. A new InterruptPlayback_Preset_Telop today reports Telop_Width 0, Name null and Telop_Foreground as default(Color), which is alpha 0 in every channel. After the change it reports the same values, inherited unchanged from the base fields.

The preset record is persisted, so the stored format has to stay the same. XmlConf probably serialises it with XmlSerializer through its generic Load and a matching save, and that still has to be checked. If so, the root element name comes from the concrete type, and InterruptPlayback_Preset_Telop keeps its name. XmlSerializer writes base-class members before derived ones. Because every property now lives in the base and the preset declares none, the elements come out in the same order as before, with the same names. The abstract base needs no XmlInclude, because nothing is serialised polymorphically as the base type. The preset keeps an implicit public parameterless constructor, which deserialisation needs.

The other users keep compiling. The telop window's view model creates an InterruptPlayback_Preset_Telop and assigns every Telop_ property. Those setters are now inherited, with the same names, types and accessibility. The save window sets Name on a preset, and XmlConf looks presets up with FindIndex on Name. Both are plain property access on the inherited member.

The notification behaviour does not change. Every setter in the base still stores the value first and then raises PropertyChanged, even when the value is the same. I am deliberately not adding a has-it-changed check here. That would change what bound controls and any other listeners see, and it is a separate decision from removing the duplication. The header comment still describes that accurately, so I only rewrite its opening to say where the settings are declared now.

One edge case matters for anyone who derives further. The view model's constructor calls the virtual OnPropertyChanged(string) overload, and it runs before a subclass constructor body. A subclass override would be invoked on a partly constructed object. Today the same calls do not happen at construction time at all, because field initialisers bypass the setters. In practice nothing is attached yet, and the base implementations only check the event. A subclass that overrides OnPropertyChanged and touches its own fields would be the exception. I know of no such subclass, and the overloads stay protected virtual exactly as they are, so existing overrides keep compiling.

I also need to fix comments that the restructuring makes false. The view model's summary talks about field initialisers that will no longer exist. The preset's summary describes "the same fields as the view model" as if it declared them itself. The OnPropertyChanged(string) summary in the base says it follows the "Same null-checked pattern as the view model", which is meaningless once the view model has none of its own. The comments explaining the 940 plus 90 bottom edge at row 1030, the opaque white text and the half-opacity background move next to the constructor assignments they describe.

The Japanese summary on the EventArgs overload stays as it is. It still describes that method correctly, and the code keeps it.

Tests should pin down the defaults of both concrete types, value by value, since those are the behaviour this restructuring most easily breaks. They should check that setting each property on either type raises PropertyChanged once with exactly the property's name. An XML round trip of an InterruptPlayback_Preset_Telop through XmlConf should produce the same element names and order as a preset saved before the change, and loading such a saved file should give back equal property values. A compile-level check that InterruptPlayback_ViewModel cannot be assigned to InterruptPlayback_Preset_Telop guards the separation chosen above.

@@ -1,9 +1,11 @@
 /*
- * Two bindable classes hold the same set of telop settings (position, size, speed, repeat count,
- * colours, rotation, direction and font size), and every setter raises PropertyChanged so WPF
- * bindings refresh. InterruptPlayback_ViewModel starts with working defaults for editing.
- * InterruptPlayback_Preset_Telop starts zeroed and is the record that SavePresetTelopWindow names
- * and stores through XmlConf. Each setter raises the event even when the value has not changed.
+ * The telop settings (position, size, speed, repeat count, colours, rotation, direction and font
+ * size) are declared once, in InterruptPlayback_TelopSettings, and every setter raises
+ * PropertyChanged so WPF bindings refresh. InterruptPlayback_ViewModel derives from it and fills in
+ * working defaults for editing. InterruptPlayback_Preset_Telop derives from it unchanged, starts
+ * zeroed and is the record that SavePresetTelopWindow names and stores through XmlConf. The two
+ * derived types are unrelated to each other, so an editing model is never taken for a preset.
+ * Each setter raises the event even when the value has not changed.
  * The string it passes must match the property name exactly, or bound controls will not update.
  */
 using System.Windows;
@@ -19,195 +21,44 @@
 namespace LivetDecoderApp.Views
 {
     /// <summary>
-    /// Editing model whose field initialisers give a full-width band at X 0 and width 1920, so the
-    /// telop can be shown without loading a preset first.
+    /// Editing model. The settings are declared in InterruptPlayback_TelopSettings; the constructor
+    /// gives a full-width band at X 0 and width 1920, so the telop can be shown without loading a
+    /// preset first.
     /// </summary>
-    public class InterruptPlayback_ViewModel : INotifyPropertyChanged
+    public class InterruptPlayback_ViewModel : InterruptPlayback_TelopSettings
 	{
-
-		public string Name
-		{
-			get { return _Name; }
-			set
-			{
-				_Name = value;
-				// Every property follows this pattern: store the value first, then notify, so a
-				// listener that reads the property gets the new value.
-				OnPropertyChanged("Name");
-			}
-		}
-		private string _Name;
-
-		public int Telop_X
-		{
-			get { return _Telop_X; }
-			set
-			{
-				_Telop_X = value;
-				OnPropertyChanged("Telop_X");
-			}
-		}
-		private int _Telop_X = 0;
-
-		public int Telop_Y
-		{
-			get { return _Telop_Y; }
-			set
-			{
-				_Telop_Y = value;
-				OnPropertyChanged("Telop_Y");
-			}
-		}
-		/// <summary>
-		/// The default Y of 940 plus the default height of 90 puts the band's bottom edge at row
-		/// 1030.
-		/// </summary>
-		private int _Telop_Y = 940;
-
-		public int Telop_Width
-		{
-			get { return _Telop_Width; }
-			set
-			{
-				_Telop_Width = value;
-				OnPropertyChanged("Telop_Width");
-			}
-		}
-		private int _Telop_Width = 1920;
-
-		public int Telop_Height
-		{
-			get { return _Telop_Height; }
-			set
-			{
-				_Telop_Height = value;
-				OnPropertyChanged("Telop_Height");
-			}
-		}
-		private int _Telop_Height = 90;
-
-		public int Telop_Speed
-		{
-			get { return _Telop_Speed; }
-			set
-			{
-				_Telop_Speed = value;
-				OnPropertyChanged("Telop_Speed");
-			}
-		}
-		private int _Telop_Speed = 10;
-
-		public int Telop_Repeat
-		{
-			get { return _Telop_Repeat; }
-			set
-			{
-				_Telop_Repeat = value;
-				OnPropertyChanged("Telop_Repeat");
-			}
-		}
-		private int _Telop_Repeat = 0;
-
-		public System.Windows.Media.Color Telop_Foreground
-		{
-			get { return _Telop_Foreground; }
-			set
-			{
-				_Telop_Foreground = value;
-				OnPropertyChanged("Telop_Foreground");
-			}
-		}
-		/// <summary>
-		/// Alpha 255 with every channel at 255 gives opaque white text by default.
-		/// </summary>
-		private System.Windows.Media.Color _Telop_Foreground = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-
-		public System.Windows.Media.Color Telop_Background
-		{
-			get { return _Telop_Background; }
-			set
-			{
-				_Telop_Background = value;
-				OnPropertyChanged("Telop_Background");
-			}
-		}
-		/// <summary>
-		/// Alpha 128 of 255 makes the default background black at about half opacity, so content
-		/// behind the band stays partly visible.
-		/// </summary>
-		private System.Windows.Media.Color _Telop_Background = System.Windows.Media.Color.FromArgb(128, 0, 0, 0);
-
-		public int Telop_Rotate
-		{
-			get { return _Telop_Rotate; }
-			set
-			{
-				_Telop_Rotate = value;
-				OnPropertyChanged("Telop_Rotate");
-			}
-		}
-		private int _Telop_Rotate = 0;
-
-		public int Telop_Direction
-		{
-			get { return _Telop_Direction; }
-			set
-			{
-				_Telop_Direction = value;
-				OnPropertyChanged("Telop_Direction");
-			}
-		}
-		private int _Telop_Direction = 0;
-
-		public int Telop_FontSize
-		{
-			get { return _Telop_FontSize; }
-			set
-			{
-				_Telop_FontSize = value;
-				OnPropertyChanged("Telop_FontSize");
-			}
-		}
-		private int _Telop_FontSize = 80;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Raises the event with arguments supplied by the caller, and does nothing while no
-		/// handler is attached.
-		/// </summary>
-		protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Builds fresh event arguments from the name. The null check lets setters run before any
-		/// binding subscribes, for example during object initialisation.
-		/// </summary>
-		protected virtual void OnPropertyChanged(string name)
-		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
-			}
-		}
-
 		public InterruptPlayback_ViewModel()
 		{
+			// Assigned through the setters. No handler can be attached yet, so the notifications
+			// reach nobody. Name, Telop_X, Telop_Repeat, Telop_Rotate and Telop_Direction keep the
+			// base values of null and 0.
+
+			// The default Y of 940 plus the default height of 90 puts the band's bottom edge at
+			// row 1030.
+			Telop_Y = 940;
+			Telop_Width = 1920;
+			Telop_Height = 90;
+			Telop_Speed = 10;
+
+			// Alpha 255 with every channel at 255 gives opaque white text by default.
+			Telop_Foreground = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+
+			// Alpha 128 of 255 makes the default background black at about half opacity, so
+			// content behind the band stays partly visible.
+			Telop_Background = System.Windows.Media.Color.FromArgb(128, 0, 0, 0);
+
+			Telop_FontSize = 80;
 		}
 	}
 
 
 	/// <summary>
-	/// Preset record with the same fields as the view model but no initialisers. A new instance has
-	/// zero numbers, a null Name, and both colours at default(Color), which is fully transparent
-	/// (alpha 0) rather than the view model's white and half-black.
+	/// The single declaration of the telop settings shared by the view model and the preset record.
+	/// The fields have no initialisers: a new instance has zero numbers, a null Name, and both
+	/// colours at default(Color), which is fully transparent (alpha 0). A derived class that needs
+	/// other starting values assigns them in its constructor.
 	/// </summary>
-	public class InterruptPlayback_Preset_Telop : INotifyPropertyChanged
+	public abstract class InterruptPlayback_TelopSettings : INotifyPropertyChanged
 	{
 
 		public string Name
@@ -397,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Same null-checked pattern as the view model, raised on every set regardless of whether
-		/// the value changed.
+		/// Builds fresh event arguments from the name, raised on every set regardless of whether
+		/// the value changed. The null check lets setters run before any binding subscribes, for
+		/// example in a derived constructor.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
@@ -408,4 +260,14 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Preset record. It declares no members of its own, so a new instance starts zeroed (null
+	/// Name, transparent colours) rather than with the view model's white and half-black, and its
+	/// public properties and their order are exactly those of InterruptPlayback_TelopSettings.
+	/// </summary>
+	public class InterruptPlayback_Preset_Telop : InterruptPlayback_TelopSettings
+	{
+	}
 }
